Screens that want an intro clip to lead into another clip, such as an idle loop, have to poll CommonUIAnim every frame and start the second clip themselves. Starting it early replaces the intro, and a one-shot hides the object as soon as its only clip ends. Let a caller line up one clip to follow the current one. The component should count as playing across the handover, and a one-shot should hide only after the follow-up ends. A follow-up requested behind a looping clip is ignored, and hiding the object drops a waiting one. Existing calls must behave as before.

The component knows about exactly one clip at a time. PlayAnim clears m_OneShotEnd and overwrites m_AnimNo and m_AnimLoop straight away, so there is nowhere to record what should come next. Update has just one job, the one-shot ending, and returns immediately when m_OneShotEnd is false. An ordinary clip therefore ends without anything in this class reacting to it.

The need is real in the program. BattleUIParts plays clip 1, tests IsAnimPlaying and then plays its looping clip, and MonsterSlotMain also polls the same method around its PlayAnim calls. Each screen keeps its own waiting logic, although the class that owns the Animation component is the natural place to notice that a clip has finished.

Take an object with three clips where clip 1 is an intro and clip 2 an idle loop. Under the present lines, calling PlayAnim(1) and then PlayAnim(2, true) in the same frame leaves m_AnimNo at 2 and m_AnimLoop at true, so the intro is lost. With the new method, PlayAnim(1) followed by ReserveAnim(2, true) leaves m_AnimNo at 1 and m_NextAnimNo at 2. The first Update that finds clip 1 finished calls StartAnim, after which m_AnimNo is 2, m_AnimLoop is true and m_NextAnimNo is back to NO_ANIM.

The one-shot case matters as much. PlayAnimOneShot(0, false) sets m_OneShotEnd to true after PlayAnim, and today the object is hidden when clip 0 ends. If a caller then reserves clip 1, the handover must not go through PlayAnim, because that would clear the flag and the object would never hide. So I separate the part that actually starts a clip into StartAnim, which leaves m_OneShotEnd alone, and keep the clearing in PlayAnim. The flag survives clip 0, and the hiding waits for clip 1.

Unity's own PlayQueued is the obvious alternative, but it fits this class badly. The loop choice is made through m_Anim.wrapMode, which belongs to the component and not to one clip, so setting it for a queued loop while the intro is still running would probably affect the intro too. Bookkeeping built on m_AnimNo would also still point at the first clip. Holding one pending index and changing the wrap mode at the handover keeps those fields truthful.

I also prefer a single pending slot to a list. Intro followed by idle needs only one, and a second reservation simply replacing the first is easy to explain. It also keeps PlayAnim's meaning clear: starting a clip directly goes through StartAnim, which empties the slot, so an old follow-up cannot appear later behind an unrelated animation.

IsAnimPlaying has to cover the gap. Between the end of the intro and the Update that starts the next clip, a polling caller could otherwise see false and conclude that the whole sequence is over. While m_NextAnimNo is set the method now returns true. With nothing reserved it falls through to the same checks as before, so callers that only use PlayAnim see no difference.

For the handover itself I want the state of the current clip alone, so I add IsCurrentAnimPlaying. A ClampForever clip holds its last pose and never stops by itself, and the existing comments already say such clips must be judged by length. The new check first asks whether the clip is playing at all, and then treats a ClampForever clip as finished once its time reaches its length. For a clip of length 1.0 at time 0.4 it answers true, and at time 1.0 it answers false. I leave the public method's own ClampForever handling as it is, because the one-shot ending and outside callers may depend on it; how it behaves with several such clips on one object still has to be checked.

If nothing is playing when the reservation arrives, there is nothing to wait for, so the clip starts at once. That also covers a one-shot that has just finished but has not yet been hidden: the flag is still set, the new clip runs, and the hiding follows it. A looping clip that is still running never ends, so a reservation behind it would wait forever. I ignore it, with a comment that says so, in preference to cutting the loop at an arbitrary moment. Negative indices are refused as well, since NO_ANIM is -1 and must never be mistaken for a real request.

Hiding needs care, because Update does not run on an inactive object. If a screen is switched off during the intro, a leftover reservation would keep IsAnimPlaying returning true with nobody left to perform the handover, and it would start a stale clip when the object is shown again. OnDisable clears the slot, which settles both. It leaves m_OneShotEnd untouched, so a one-shot's flag survives being switched off just as it does now.

Two comments need to keep up. The one in PlayAnimOneShot says that a later plain PlayAnim cancels the hiding, which stays true, but it should add that a reserved clip only postpones it. The header describes a one-shot as hiding the tree when the clip ends, so it should mention the follow-up too.

A test should pin down the intro-to-loop order, with IsAnimPlaying true on every frame across the handover, and a one-shot with a follow-up that hides only after the second clip. It should also check that PlayAnim drops a waiting clip, that a second reservation replaces the first, that a reservation behind a running loop changes nothing, and that switching the object off and on does not bring the follow-up back. A ClampForever intro deserves its own case, since that is where a plain IsPlaying check would never hand over.

@@ -1,6 +1,7 @@
 /*
  * Plays one of the object's animation clips by index, either normally or as a one-shot that hides
- * the object tree when the clip ends. Init, run from Awake, stores the Animation component and the
+ * the object tree when the clip ends. ReserveAnim lines up one clip to follow the current one, and
+ * the hiding then waits for that clip. Init, run from Awake, stores the Animation component and the
  * list of its state names, which PlayAnim indexes with AnimNo.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 	private bool 			m_OneShotEnd = false;
 	private int 			m_AnimNo = 0;
 	private bool 			m_AnimLoop = false;
+
+	// Value of m_NextAnimNo while no follow-up clip is waiting.
+	private const int 		NO_ANIM = -1;
+	private int 			m_NextAnimNo = NO_ANIM;
+	private bool 			m_NextAnimLoop = false;
 
 	void Awake()
 	{
@@ -50,7 +56,7 @@
 	{
 		PlayAnim( AnimNo, Loop );
 		// Set after PlayAnim because PlayAnim clears it; a later plain PlayAnim therefore cancels
-		// the automatic hiding.
+		// the automatic hiding. A clip added with ReserveAnim only postpones it.
 		m_OneShotEnd = true;
 	}
 	
@@ -63,6 +69,38 @@
 		if( null == m_Anim )return;
 		
 		m_OneShotEnd = false;
+		StartAnim( AnimNo, Loop );
+	}
+	
+	/// <summary>
+	/// 再生中のアニメの終了後に続けて再生するアニメを予約
+	/// </summary>
+	public void ReserveAnim( int AnimNo, bool Loop = false )
+	{
+		if( AnimNo < 0 || m_AnimName.Length <= AnimNo )return;
+		if( null == m_Anim )return;
+		
+		// Nothing to wait for, so the clip starts at once.
+		if( IsCurrentAnimPlaying() == false ){
+			StartAnim( AnimNo, Loop );
+			return;
+		}
+		
+		// A looping clip never ends, so nothing can follow it.
+		if( m_AnimLoop )return;
+		
+		// Only one clip can wait; a later reservation replaces it.
+		m_NextAnimNo = AnimNo;
+		m_NextAnimLoop = Loop;
+	}
+	
+	/// <summary>
+	/// アニメの切り替え
+	/// </summary>
+	private void StartAnim( int AnimNo, bool Loop )
+	{
+		// m_OneShotEnd is left alone here, so a one-shot still hides after its follow-up clip.
+		m_NextAnimNo = NO_ANIM;
 		m_AnimNo = AnimNo;
 		m_AnimLoop = Loop;
 		
@@ -91,6 +129,9 @@
 	{
 		if( null == m_Anim )return false;
 		
+		//次のアニメが予約されている間は再生中とみなす
+		if( m_NextAnimNo != NO_ANIM )return true;
+		
 		//WrapModeがClampForeverになっている場合は
 		//アニメの再生状況に関わらずアニメの長さを計算して再生中かを判定する
 		foreach( AnimationState info in m_Anim ){
@@ -107,8 +148,38 @@
 		return m_Anim.IsPlaying( m_AnimName[ m_AnimNo ] );
 	}
 	
+	/// <summary>
+	/// 現在のアニメ単体が再生中かを返す(予約は考慮しない)
+	/// </summary>
+	private bool IsCurrentAnimPlaying()
+	{
+		string AnimName = m_AnimName[ m_AnimNo ];
+		if( m_Anim.IsPlaying( AnimName ) == false )return false;
+		
+		// A ClampForever clip holds its last pose and never stops, so its length decides.
+		AnimationState info = m_Anim[ AnimName ];
+		if( info.wrapMode == WrapMode.ClampForever ){
+			return info.length > info.time;
+		}
+		return true;
+	}
+	
+	void OnDisable()
+	{
+		// Update cannot start the waiting clip while disabled, and it would be stale afterwards.
+		m_NextAnimNo = NO_ANIM;
+	}
+	
 	void Update()
 	{
+		//予約されたアニメがある場合は現在のアニメの終了後に開始
+		if( m_NextAnimNo != NO_ANIM ){
+			if( IsCurrentAnimPlaying() == false ){
+				StartAnim( m_NextAnimNo, m_NextAnimLoop );
+			}
+			return;
+		}
+		
 		//ワンショットアニメーションが終了した場合は非アクティブ化
 		if( m_OneShotEnd == false )return;
 
